The reversed-order report always opens on the current month, and any other period has to be built by picking two dates by hand and then pressing search. Staff who check today, yesterday, this week, last week, this month or last month repeat those steps every time, and can easily leave the last day cut short. Offer those six periods on a right-click in the page's own area outside the viewer. Choosing one should fill both date boxes, cover whole days with weeks starting on Monday, and redraw the report at once. Tick the period currently selected. Opening and manual search stay as they are.

The filter object Par starts with the first day of the current month and the last day of that month at 23:59. The constructor copies those two values into the date boxes and draws the report. From then on the only way to another period is to change each box and press the search button, whose handler redraws with whatever Par holds. Nothing in the page knows any period other than the opening month.

That is awkward because the periods people want from such a list are few and predictable. Going from this month to last month means two date picks and a click, and the person has to know whether the previous month ends on the 28th, 29th, 30th or 31st. The dates are plain arithmetic, so the page can work them out.

There is a quieter trap at the end of the range. The opening value ends at 23:59, but the end picker's handler stores the parsed text exactly as given. If someone picks a day and the text comes out as midnight, the range stops at the start of that day. I do not want to alter that handler, since a person may choose a time on purpose, but a ready-made period should always run to the end of its last day. I therefore give the 23:59 rule one small helper and let both the opening range and the new periods use it.

Since only this code-behind should change, the choice needs a home that does not depend on how the markup is laid out. Inserting buttons beside the pickers would mean guessing what panel holds them. A context menu assigned to the control itself needs no such guess: a right-click on a button or a label bubbles up to it. Its weakness is that a text box has its own cut and paste menu, so a right-click inside the text part of a date box probably still shows that one. I accept this, because replacing it would take copy and paste away from people who use them.

The viewer is another limit. Its hyperlink event arguments come from a Windows Forms namespace, so the viewer probably handles its own right-clicks, and the menu belongs to the area around it. That is why the request speaks of the page outside the viewer.

Both the WPF controls namespace and the third-party controls namespace are probably imported here, and I would rather not rely on the latter having no type called ContextMenu or MenuItem. Two using aliases settle which types are meant and keep the code short. Inside the class, ContextMenu as an expression still means the inherited property, while in a declaration it means the type, so assigning the property in the constructor reads naturally.

The date arithmetic goes into a static method that takes the period and a day, and gives back begin and end. Passing the day in keeps the clock out of the calculation and makes it testable. The menu handlers ask for today at the moment they run. If the ranges were computed once while the menu is built, a page left open overnight would offer yesterday as today.

Take Wednesday 13 March 2024. Under the present lines the page opens on 1 March 00:00 to 31 March 23:59, and that is the only period it offers. With the new lines the opening range is the same, because the helper adds the same 23 hours and 59 minutes to the same last day. Choosing last month gives 1 February to 29 February 23:59, with the leap day falling out of subtracting one day from 1 March.

For the same Wednesday, this week has to begin on Monday. DayOfWeek is 3, and adding 6 modulo 7 gives 2, so the week begins on 11 March and ends on 17 March at 23:59. Sunday is the case that usually goes wrong: on 17 March DayOfWeek is 0, the offset becomes 6, and the week still begins on 11 March rather than jumping ahead. Last week is the same pair moved back seven days, 4 to 10 March.

The order of assignments matters when a period is chosen. Writing the box text may raise the pickers' change events, and those handlers write into Par from the text. If a picker trims the text to a bare date, the end would drop back to midnight. So I write both texts first and then put the exact values into Par, just before redrawing. The boxes are filled through the same DateTimeText property and default ToString that the constructor already uses, so what the handlers parse is in a form they already meet.

Redrawing now happens from three places: opening, the search button and the menu. They must agree on the report file and the title, so I move that call into one private method instead of writing it a third time. The search button does what it did before, and the constructor still loads the hotel name before the first drawing. Because the order query takes Par, and the header comment says the second dataset supplies the date range, the rows and the printed range should follow the chosen period together.

The tick is worked out each time the menu opens, by comparing Par with each period. That avoids extra state which the picker handlers would have to clear. It is an exact comparison, so a hand-picked end at midnight does not count as this month even when the dates look alike. That is honest, since the two ranges would fetch different rows. None of the six periods can equal another, so at most one item is ticked. Dates picked but not yet searched also count, because the tick describes the selection and not the last drawing.

Callers should see no difference. The shell registers this screen by its type name, so it probably creates it through the parameterless constructor, and that keeps its signature. The enum and the range method are public additions, in line with the other public helpers such a class tends to have, and nothing existing is renamed. The file's opening comment says that only the constructor and the search button redraw the report, which stops being true, so it has to mention the menu too.

A test should pin down the range method with fixed days: a midweek day, a Sunday, a Monday, a day in March of a leap year, and a day in January, where last month must fall in December of the previous year. Each should check that the end is 23:59 on the last day and that a time of day in the input is ignored. By hand, it is worth checking that choosing a period fills both boxes, redraws once, and shows its tick when the menu is opened again.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged report of orders returned by SelectFjOrder for the logged-in user's hotel over a
  * date range that defaults to the current month. One TUOrder filter, Par, is updated by the date
- * pickers and read by the service query whenever the constructor or the search button redraws the
+ * pickers or by the right-click menu of common periods. The service query reads it whenever the
+ * constructor, the search button or that menu redraws the
  * report. The shared CommReport calls crp_OnLoadData for each dataset: DataSet1 gets the order
  * rows and DataSet2 a one-row date range for the header. Clicking a report link parses it into
  * key/value pairs and stores its No. It then opens a modal child window whose report loads the
@@ -31,6 +32,8 @@
 using GrapeCity.ActiveReports.SectionDocument;
 using GrapeCity.ActiveReports.SectionDocument.Section;
 using GrapeCity.ActiveReports.IO;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 namespace Reports.View
 {
     /// <summary>
@@ -53,7 +56,7 @@
         /// The end date is derived as on the check-in screen. Example: on 15 March it is 31 March
         /// 23:59.
         /// </summary>
-        private Model.UserService.TUOrder Par = new TUOrder() { _check_in_time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), _due_check_out_time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59) };
+        private Model.UserService.TUOrder Par = new TUOrder() { _check_in_time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), _due_check_out_time = EndOfDay(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1)) };
         /// <summary>
         /// Order number from the last clicked link; SearchReportDataDetails reads it when the child
         /// document locates its data, so it is set before that document is loaded.
@@ -69,8 +72,9 @@
             Par._hotelcode = Common.User.GetUser()._hotel_code;
             BeginDate.DateTimeText = Par._check_in_time.ToString();
             EndDate.DateTimeText = Par._due_check_out_time.ToString();
+            ContextMenu = CreateQuickRangeMenu();
             hotelName = ServiceConnect.HotelConnect.SearchHHotel(new Model.HotelService.THHotel() { _hotel_code = CommonEnums.ReportHotelCode }).First()._name;
-            crp.DisplayReport(ReportViewer, "FjOrderRpt.rdlx", hotelName, null);
+            ShowReport();
         }
 
 
@@ -92,6 +96,14 @@
                 return GetDateData();
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按当前日期范围显示报表
+        /// </summary>
+        private void ShowReport()
+        {
+            crp.DisplayReport(ReportViewer, "FjOrderRpt.rdlx", hotelName, null);
         }
 
         private object load_data()
@@ -119,7 +131,7 @@
         {
             // Redraws the report so the dataset callbacks run again with the dates now held in
             // Par.
-            crp.DisplayReport(ReportViewer, "FjOrderRpt.rdlx", hotelName, null);
+            ShowReport();
         }
 
         /// <summary>
@@ -218,6 +230,127 @@
             Par._due_check_out_time = DateTime.TryParse(EndDate.DateTimeText, out DateTime end) ? end : Par._due_check_out_time;
         }
         #endregion
+
+        #region 常用日期范围
+        /// <summary>
+        /// 常用日期范围
+        /// </summary>
+        public enum QuickRange
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth
+        }
+
+        /// <summary>
+        /// 创建右键菜单
+        /// </summary>
+        /// <returns></returns>
+        private ContextMenu CreateQuickRangeMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            AddQuickRangeItem(menu, "今天", QuickRange.Today);
+            AddQuickRangeItem(menu, "昨天", QuickRange.Yesterday);
+            AddQuickRangeItem(menu, "本周", QuickRange.ThisWeek);
+            AddQuickRangeItem(menu, "上周", QuickRange.LastWeek);
+            AddQuickRangeItem(menu, "本月", QuickRange.ThisMonth);
+            AddQuickRangeItem(menu, "上月", QuickRange.LastMonth);
+            menu.Opened += new RoutedEventHandler(QuickRangeMenu_Opened);
+            return menu;
+        }
+
+        private void AddQuickRangeItem(ContextMenu menu, string header, QuickRange range)
+        {
+            MenuItem item = new MenuItem() { Header = header, Tag = range };
+            item.Click += new RoutedEventHandler(QuickRangeItem_Click);
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 勾选与当前日期一致的范围
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void QuickRangeMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            foreach (MenuItem item in ((ContextMenu)sender).Items)
+            {
+                GetQuickRange((QuickRange)item.Tag, today, out DateTime begin, out DateTime end);
+                item.IsChecked = Par._check_in_time == begin && Par._due_check_out_time == end;
+            }
+        }
+
+        /// <summary>
+        /// 选择常用日期范围
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void QuickRangeItem_Click(object sender, RoutedEventArgs e)
+        {
+            QuickRange range = (QuickRange)((MenuItem)sender).Tag;
+            GetQuickRange(range, DateTime.Today, out DateTime begin, out DateTime end);
+            BeginDate.DateTimeText = begin.ToString();
+            EndDate.DateTimeText = end.ToString();
+            // Par is set after the texts, so a picker event raised by them cannot leave a
+            // shortened end behind.
+            Par._check_in_time = begin;
+            Par._due_check_out_time = end;
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Gives the whole-day range of a period as seen from the given day. Weeks start on
+        /// Monday. Example: LastMonth on 13 March 2024 is 1 February to 29 February 23:59.
+        /// </summary>
+        public static void GetQuickRange(QuickRange range, DateTime today, out DateTime begin, out DateTime end)
+        {
+            DateTime day = today.Date;
+            // DayOfWeek counts Sunday as 0, so Sunday is moved to the end of its week.
+            DateTime monday = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+            switch (range)
+            {
+                case QuickRange.Today:
+                    begin = day;
+                    end = EndOfDay(day);
+                    break;
+                case QuickRange.Yesterday:
+                    begin = day.AddDays(-1);
+                    end = EndOfDay(begin);
+                    break;
+                case QuickRange.ThisWeek:
+                    begin = monday;
+                    end = EndOfDay(monday.AddDays(6));
+                    break;
+                case QuickRange.LastWeek:
+                    begin = monday.AddDays(-7);
+                    end = EndOfDay(monday.AddDays(-1));
+                    break;
+                case QuickRange.ThisMonth:
+                    begin = monthStart;
+                    end = EndOfDay(monthStart.AddMonths(1).AddDays(-1));
+                    break;
+                case QuickRange.LastMonth:
+                    begin = monthStart.AddMonths(-1);
+                    end = EndOfDay(monthStart.AddDays(-1));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
+        /// <summary>
+        /// 当天的结束时间 23:59
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddHours(23).AddMinutes(59);
+        }
+        #endregion
     }
 
 }
